Entity parenting is only half tracked today. SetParent records the parent and calls the attach and remove callbacks, but the parent's child table stays empty unless a subclass fills it by hand. As a result, looking an entity up by instance id through its parent finds nothing, and anything nested deeper is never found. A destroyed child can also linger in a parent's table.

Attaching and detaching should keep each parent's children up to date, and lookups should reach nested entities. Callers should be able to list an entity's children and ask whether it sits under another entity. Parenting an entity under itself or its own descendant should be refused.

Today `IEntity` keeps a single `parent` field and a `childrenIE` dictionary. The dictionary's comment says it stays null unless a subclass creates it. `SetParent` moves the transform, calls `OnChildRemoved` on the old parent, swaps the field and calls `OnChildAttached` on the new one. Nothing in that path touches `childrenIE`. So `GetIEByInstanceId`, which checks the entity itself and then `childrenIE`, only works for subclasses that maintain the table in their own callbacks. Every other subclass answers with null for any child. The hierarchy exists in the `parent` fields but cannot be walked from the top down.

The lookup is also only one level deep. Suppose a hand holds an object and that object holds something else. Asking the hand for the inner collider's instance id fails even if every table were filled, because the hand only checks its own dictionary. The interactive system probably resolves entities through this method, so depth matters for anything stacked or contained.

I want the base class to own the bookkeeping. `SetParent` already has exactly the two moments where membership changes: just after the old parent is told and just after the new one is told. That is where the dictionary must change. The subclass callbacks cannot carry this. They are virtual, several subclasses override them, and an override that skips the base call would silently break the registry. I add two private helpers on `IEntity`. `AddChildEntry` creates the dictionary lazily and stores the child with the indexer. `RemoveChildEntry` drops the key only if the stored value is that same child by reference. Since both are private to `IEntity`, one instance can call them on another, including its parent.

Ordering against the callbacks needs care. Some subclass may already add to `childrenIE` with `Add` inside `OnChildAttached`, or read it inside `OnChildRemoved`. If the base inserted before the callback, such an `Add` would throw on a duplicate key. If the base removed before the callback, an indexer read there would throw. So I register after `OnChildAttached` returns, using the indexer, which simply overwrites an entry the subclass already made. I unregister after `OnChildRemoved` returns, using `TryGetValue`, so it is a no-op if the subclass already removed the entry. Both callbacks therefore see the table as it was before the change, which is what such code would expect.

The key must match what `GetIEByInstanceId` compares against, which is `GetInstanceID()`, the collider's id. I record that key on the child at attach time in a new private `keyInParent` field. Removal then never has to reach the collider again. That matters during destruction, when the cached collider may be gone, and the lazy getter would call `GetComponent` on a dying object.

Destruction is the third place membership changes, and today nothing happens there. A destroyed child stays in whatever table held it, and the lookup could hand back a dead reference. I add a private `OnDestroy` in the same style as `OnEnable` and `OnDisable`. It removes the entry from the parent when the parent is still alive. I deliberately do not call `OnChildRemoved` from there. During scene teardown the parent may be dying too, and an override like the hand's could touch other objects that are already gone. A subclass that declares its own `OnDestroy` probably hides this one, so that still has to be checked across the subclasses.

The lookup becomes a recursive descent. It checks self, then the direct key with a Unity liveness check, then asks each live child to search its own subtree. Destroyed entries are skipped instead of returned, which is a small deliberate change: a dead entity is never a useful answer. The method stays `internal virtual`, so subclass overrides still apply at their level of the tree.

Recursion only terminates if the parent chain has no cycles. Take A with child B. Today, calling `A.SetParent(B)` leaves A's `parent` set to B while B's `parent` is already A. The current code never walks that chain, so the loop sits there unnoticed. With a recursive lookup, asking A for an unknown id would recurse from A to B and back forever. So `SetParent` now refuses when the requested parent is the entity itself or one of its descendants. It logs a warning and returns before touching the transform or the callbacks. A new public `IsDescendantOf` walks up the `parent` fields to answer that, and callers can use it for their own placement checks.

Here is the nested case in numbers. A hand H has collider id 10 and holds an object O with collider id 20, and O holds a child C with collider id 30, all attached through `SetParent` with subclasses that do not fill `childrenIE`. Today `H.GetIEByInstanceId(20)` and `H.GetIEByInstanceId(30)` both return null, because H's table is null. Afterwards, H's table holds 20 → O and O's table holds 30 → C. So the first call finds O by direct key, and the second misses H's direct key and then finds C through O. After `O.SetParent(null)`, H's table loses key 20, O moves under the system's transform, and both calls on H return null again.

I also expose a `Children` property. It returns a fresh `List<IEntity>` of live direct children rather than the dictionary or a lazy iterator. A caller that reparents children while looping over them would otherwise invalidate the enumeration. An entity with no attached children returns an empty list, never null.

Calling `SetParent` with the current parent keeps today's behaviour: remove callback, then attach callback. The entry is removed after the first callback and put back under the same key after the second. `IObject` has its own parameterless `SetParent()`, which is a different overload and unaffected. Passing a null parent still reparents under the interactive system as before, and it still resolves the system first when it is unset.

The comments on `childrenIE`, `GetIEByInstanceId` and `SetParent` need rewriting. They would otherwise say the table is subclass-owned, the lookup is shallow, and describe only the callback order. The `SetParent` comment also has to mention the cycle refusal and when the table is updated relative to the callbacks.

A test should pin down several things. Attaching registers the child under its collider id on the parent, and detaching unregisters it. Reparenting moves the entry from old parent to new. A grandchild is found from the root. Destroying a child empties its parent's entry. Parenting an entity under its own child leaves both `Parent` values and the transforms untouched. `Children` returns an empty list before anything attaches.

@@ -20,8 +20,9 @@
         protected InteractiveSystem iSystem;
         
         /// <summary>
-        /// Keyed by collider instance id, since GetIEByInstanceId looks children up by that key; it
-        /// stays null unless a subclass creates it.
+        /// Direct child entities keyed by collider instance id, the key GetIEByInstanceId looks up.
+        /// SetParent creates it on the parent when the first child attaches and keeps it in step as
+        /// children attach, detach or are destroyed.
         /// </summary>
         protected SortedDictionary<int, IEntity> childrenIE;
         public readonly IFilter onReleaseFilter = new IFilter();
@@ -31,6 +32,8 @@
         private BoxCollider2D mainCollider;
         protected AudioSource audioSource;
         private IEntity parent;
+        // Key under which this entity sits in its parent's childrenIE; only meaningful while parent is set.
+        private int keyInParent;
 
         public abstract void Init();
 
@@ -81,6 +84,41 @@
             get {
                 return parent;
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the live direct children attached through SetParent; empty when none are.
+        /// Safe to reparent children while iterating it.
+        /// </summary>
+        public List<IEntity> Children {
+            get {
+                List<IEntity> result = new List<IEntity> ();
+                if (childrenIE != null) {
+                    foreach (IEntity child in childrenIE.Values) {
+                        if (child) {
+                            result.Add (child);
+                        }
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the given entity is this entity's parent, grandparent, and so on up the chain.
+        /// </summary>
+        public bool IsDescendantOf (IEntity ancestor) {
+            if (!ancestor) {
+                return false;
+            }
+            for (IEntity current = parent; current; current = current.parent) {
+                if (current == ancestor) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void Awake () {
@@ -135,6 +173,14 @@
             }
         }
 
+        void OnDestroy () {
+            // Drops the entry from the parent's table so lookups never return a destroyed entity.
+            // OnChildRemoved is not called here, since the parent may be going away as well.
+            if (parent) {
+                parent.RemoveChildEntry (this, keyInParent);
+            }
+        }
+
         /// <summary>
         /// Returns the collider's instance id rather than this component's, matching the keys used
         /// by GetIEByInstanceId.
@@ -157,12 +203,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches this entity and its whole subtree of attached children; destroyed entries are
+        /// skipped.
+        /// </summary>
         internal virtual IEntity GetIEByInstanceId (int instanceId) {
             if (GetInstanceID () == instanceId) {
                 return this;
             }
-            if (childrenIE != null && childrenIE.ContainsKey (instanceId)) {
-                return childrenIE[instanceId];
+            if (childrenIE == null) {
+                return null;
+            }
+
+            IEntity direct;
+            if (childrenIE.TryGetValue (instanceId, out direct) && direct) {
+                return direct;
+            }
+            foreach (IEntity child in childrenIE.Values) {
+                if (!child) {
+                    continue;
+                }
+                IEntity found = child.GetIEByInstanceId (instanceId);
+                if (found) {
+                    return found;
+                }
             }
 
             return null;
@@ -171,9 +235,16 @@
         /// <summary>
         /// A null parent reattaches the transform under the InteractiveSystem, resolving it first
         /// if unset. The old parent gets OnChildRemoved before the field changes and the new parent
-        /// gets OnChildAttached after, so each callback sees the matching Parent.
+        /// gets OnChildAttached after, so each callback sees the matching Parent. The parents'
+        /// childrenIE tables are updated after each callback returns. Parenting under this entity
+        /// itself or one of its descendants is refused with a warning and changes nothing.
         /// </summary>
         public virtual void SetParent (IEntity parent, Transform parentTransform = null) {
+            if (parent == this || (parent && parent.IsDescendantOf (this))) {
+                Debug.LogWarning ("SetParent(" + parent.name + ") would create a cycle; ignored", gameObject);
+                return;
+            }
+
             if (parent) {
                 transform.SetParent (parentTransform ? parentTransform : parent.transform);
             } else {
@@ -185,12 +256,29 @@
 
             if (this.parent) {
                 this.parent.OnChildRemoved (this);
+                this.parent.RemoveChildEntry (this, keyInParent);
             }
 
             this.parent = parent;
 
             if (this.parent) {
                 this.parent.OnChildAttached (this);
+                keyInParent = GetInstanceID ();
+                this.parent.AddChildEntry (this, keyInParent);
+            }
+        }
+
+        private void AddChildEntry (IEntity child, int key) {
+            if (childrenIE == null) {
+                childrenIE = new SortedDictionary<int, IEntity> ();
+            }
+            childrenIE[key] = child;
+        }
+
+        private void RemoveChildEntry (IEntity child, int key) {
+            IEntity stored;
+            if (childrenIE != null && childrenIE.TryGetValue (key, out stored) && ReferenceEquals (stored, child)) {
+                childrenIE.Remove (key);
             }
         }
 
